Interfaces in an IVI.NET driver model cannot safely refer to each other. If two interfaces each expose a property of the other's type, asking for child interfaces or for the associated repeated capability (any style or collection style) can recurse until the process dies, and the documentation merely tells people not to interlink their interfaces. Please support circular references in these three lookups: each should finish and give a sensible answer, and an interface should never be listed as its own child. Results for models without circular references must stay as they are, and the documentation should describe the new behaviour.

The model lets any interface carry a property whose type is another interface, so nothing in the shape of the data prevents two interfaces from pointing at each other. The documentation on GetChildInterfaces admits as much: it warns of infinite recursion on a circular reference and asks the reader not to interlink. It also says that passing true for includeChildRepCaps can loop, because a repeated capability interface and its collection interface may refer to one another. That is an ordinary navigation pattern, so I want it supported and not merely warned against.

The cause in GetChildInterfaces is that every call starts with its own empty HashSet. The set removes duplicates from the answer of that one call, but the nested call on refdIntf knows nothing about what its caller has already seen. The Contains check guards only the Add; the recursion below it runs whether or not the interface was new. A cycle therefore never meets anything that stops it.

The two repeated capability lookups have the same weakness in the other direction. GetAssociatedRepCap checks the current interface, then takes the first parent and calls itself on it. GetAssociatedCollectionStyleRepCap does the same with an additional style condition. Neither remembers where it has been, so if no interface on a ring satisfies the check, the walk goes round for ever. The failure is a stack overflow, which a .NET caller cannot usefully catch, so a design tool built on this model would simply disappear.

Take interfaces A and B, where A has a property of type B, B has a property of type A, and neither has anything to do with a repeated capability. Under the present lines, A.GetChildInterfaces(false) adds B, asks B for its children, which adds A to a second set and asks A again, and so on without end. With the new lines A is the root, B goes into the shared set and is followed, B's reference back to A is recognised as the root, and the answer is just B.

For the downward walk I let one public call own the set and hand it to a private method, CollectChildInterfaces, together with the interface the walk started from. HashSet.Add already reports whether the item was new, so the rule becomes short: follow an interface only if it is not the root and was not in the result before. Each interface is then expanded at most once, which bounds the recursion by the number of interfaces reachable.

The root needs its own comparison because it must not appear in the result. Putting it in the set and taking it out at the end would also work, but it would make the set briefly mean something other than the answer. Comparing against root says directly what is intended: an interface is not its own child, even when a descendant refers back to it. A property whose type is the declaring interface itself falls under the same comparison.

Models without cycles must keep both their contents and their order. Suppose A refers to B and then C, and both refer to D. Today B is added, D comes back from B's own call, C is added, and the second D changes nothing, so the insertion order is B, D, C. The new walk adds B, then D, then C, and declines to follow D again. When an interface is met a second time in an acyclic model, everything below it has already been collected, so skipping it cannot lose or reorder anything. It also spares the repeated work on shared descendants.

For the upward walk I prefer one private iterator, GetFirstParentChain, to passing a visited set through two recursive public methods. It yields the interface itself, then a parent, then that parent's parent, and both lookups become a loop over it. Because it is lazy, a lookup that matches on the first interface still never asks for parents, just as the early return behaves now. The style condition remains the only difference between the two methods.

At each step the iterator takes the first parent that has not been visited. In an acyclic model the first parent can never have been visited, so the chain should be the one followed today. This relies on GetParentInterfaces giving parents in the same order that GetFirstParentInterface uses; both probably draw on the same property lookup, and that is worth confirming as I go. Simply stopping at a visited parent would be cruder: an interface with a property of its own type could be cut off from its real parent, whereas passing over itself lets the walk carry on upwards.

I deliberately do not turn this into a search through all parents. That would find a repeated capability through a second parent where the answer is null today, which changes results for models that have no cycle at all. The cost is a limit inside rings: if A's first parent is B and B's only parent is A, the walk ends with null even if A has another parent further along its list. The lookup has always followed a single path, and I keep that meaning.

GetAssociatedCollectionStyleRepCap has a subtlety I must not disturb. Its present comment claims that only a collection-style capability or null comes back, yet the overwrite it describes happens only when a parent exists. If an interface reports a capability of another style and has no parent, repCap still holds that capability and is returned. Callers may depend on that, and the task is not about it, so I keep repCap outside the loop and return whatever the last interface in the chain reported. The new comment states this plainly, so that the old inaccurate claim does not survive.

A second example covers that method. An interface S reports a capability of a style other than Collection and has a single parent P, which reports nothing and has no parents. Today the method moves to P, gets null and returns null; with the loop, S fails the style test, P sets repCap to null, and null is returned. If S has no parent at all, both forms return the capability of S. If P's only parent is S, the present code never returns, while the loop visits S and P once each and yields null.

The documentation has to change along with the behaviour, since the warning against interlinking and the sentence about an infinite loop would both become false. I replace them with a statement that each interface is followed once and that the interface asked is never in its own result, and I add a paragraph to GetAssociatedRepCap about passing over parents already examined. The public signatures stay as they are, and GetChildInterfaces still hands back a filled set, so existing callers should need no change.

Tests should pin down the two-interface ring from both ends, an interface that refers to itself, and a repeated capability interface paired with its collection, walked with includeChildRepCaps set to true. They should also check that the shared-descendant case still gives B, D, C, that both capability lookups return null on a ring with no capability, and that a self-referring interface still finds the capability of its real parent. One more case should hold the non-collection capability returned for an interface without parents, because it is easy to alter by accident.

@@ -456,6 +456,10 @@
 		/// Otherwise, this interface's parent interface chain is traced and the first parent type
 		/// that is associated with a repeated capability is returned.
 		/// </para>
+		/// <para>
+		/// Interfaces may refer to each other.  Each interface in the chain is examined only once;
+		/// a parent that was already examined is passed over.
+		/// </para>
 		/// </remarks>
 		/// <returns>
 		/// The repeated capability associated with this interface, or <c>null</c> if no associated
@@ -464,21 +468,15 @@
 		[SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
 		public RepeatedCapability GetAssociatedRepCap()
 		{
-			RepeatedCapability repCap;
-
-			if (IsRepCapInterface(out repCap))
-			{
-				return (repCap);
-			}
-
-			IviNetInterface firstParentInterface =
-				GetFirstParentInterface();
-			if (firstParentInterface != null)
-			{
-				// Walks up only the first parent at each level; returns null when the chain ends
-				// without an associated capability.
-				repCap =
-					firstParentInterface.GetAssociatedRepCap();
+			RepeatedCapability repCap = null;
+
+			// repCap is null again when the chain ends without an associated capability.
+			foreach (IviNetInterface intf in GetFirstParentChain())
+			{
+				if (intf.IsRepCapInterface(out repCap))
+				{
+					return (repCap);
+				}
 			}
 
 			return (repCap);
@@ -488,29 +486,20 @@
 		[SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
 		public RepeatedCapability GetAssociatedCollectionStyleRepCap()
 		{
-			RepeatedCapability repCap;
-
-			// A rep cap interface whose capability is not collection style falls through and
-			// searches its parents instead.
-			if (
-				IsRepCapInterface(out repCap) 
-				&&
-				(repCap.Style == RepeatedCapabilityStyle.Collection)
-			)
-			{
-				return (repCap);
-			}
-
-			IviNetInterface firstParentInterface =
-				GetFirstParentInterface();
-			if (firstParentInterface != null)
-			{
-				// This overwrites any non-collection capability that IsRepCapInterface put in
-				// repCap above, so only a collection-style capability or null is returned.
-				repCap =
-					firstParentInterface.GetAssociatedCollectionStyleRepCap();
-			}
-
+			RepeatedCapability repCap = null;
+
+			// A rep cap interface whose capability is not collection style is passed over and its
+			// parents are searched instead.
+			foreach (IviNetInterface intf in GetFirstParentChain())
+			{
+				if (intf.IsRepCapInterface(out repCap) && (repCap.Style == RepeatedCapabilityStyle.Collection))
+				{
+					return (repCap);
+				}
+			}
+
+			// Without a match, repCap holds what the last interface of the chain reported: null,
+			// or its capability of another style.
 			return (repCap);
 		}
 
@@ -564,20 +553,41 @@
 
 
 		/// <summary>
+		/// Returns this interface, followed by its first parent, the first parent of that parent
+		/// and so on.
+		/// </summary>
+		/// <remarks>
+		/// A parent that is already part of the chain is passed over in favor of the next one, so
+		/// the chain always ends, even if interfaces refer to each other.
+		/// </remarks>
+		private IEnumerable<IviNetInterface> GetFirstParentChain()
+		{
+			var visited = new HashSet<IviNetInterface>();
+
+			IviNetInterface current = this;
+			while (current != null)
+			{
+				visited.Add(current);
+				yield return current;
+
+				current = current.GetParentInterfaces().FirstOrDefault(p => !visited.Contains(p));
+			}
+		}
+
+
+		/// <summary>
 		/// Gets all the child interfaces of this interface.
 		/// </summary>
 		/// <remarks>
 		/// The interface accessor properties are recursively followed to find all the descendents
-		/// of this interface.  Note that infinite recursion is possible if two interfaces refer
-		/// to each other (a "circular reference").  To avoid this condition do not interlink
-		/// your interfaces.
+		/// of this interface.  Interfaces may refer to each other (a "circular reference"): each
+		/// interface is followed only once, and this interface itself is never part of the
+		/// result, even if one of its descendents refers back to it.
 		/// </remarks>
 		/// <param name="includeChildRepCaps">
 		/// If <c>true</c>, the repeated capability interface referenced by the inherited repeated
-		/// capability collection interface is including in the result.  If repeated capability
-		/// collection interfaces are "walking" their way around descendents, setting this to
-		/// <c>true</c> will create an infinite loop (because the repCap interface refers
-		/// to the repCap collection interface and vice versa).
+		/// capability collection interface is included in the result.  This is safe even if the
+		/// repCap interface refers back to the repCap collection interface.
 		/// </param>
 		/// <returns>
 		/// The child interfaces of this interface.  If no child interfaces are found this returns
@@ -586,7 +596,16 @@
 		public IEnumerable<IviNetInterface> GetChildInterfaces(bool includeChildRepCaps)
 		{
 			var result = new HashSet<IviNetInterface>();
-
+			CollectChildInterfaces(result, this, includeChildRepCaps);
+
+			return (result);
+		}
+
+
+		// Adds the descendents of this interface to result.  The root is the interface on which the
+		// walk started; it is never added.
+		private void CollectChildInterfaces(HashSet<IviNetInterface> result, IviNetInterface root, bool includeChildRepCaps)
+		{
 			List<IviNetProperty> intfRefProps = Properties.Where(p => p.IsInterfaceReferenceProperty).ToList();
 
 			// Special hack: This interface is a repCap collection interface, but its base interface
@@ -614,20 +633,13 @@
 				// property, so its type is taken to be an IviNetInterface; any other type makes
 				// the cast throw.
 				var refdIntf = (IviNetInterface)refdProps.Type;
-				if (!(result.Contains(refdIntf)))
-				{
-					result.Add(refdIntf);
-				}
-				// Recurses with no visited set, so two interfaces that reference each other
-				// recurse until the stack overflows; the HashSet only removes duplicates from the
-				// result.
-				foreach (var childIntf in refdIntf.GetChildInterfaces(includeChildRepCaps))
-				{
-					result.Add(childIntf);
-				}
-			}
-
-			return (result);
+				// Only a newly found interface is followed.  The root and everything already in the
+				// result have been or are being walked, so circular references end here.
+				if ((refdIntf != root) && result.Add(refdIntf))
+				{
+					refdIntf.CollectChildInterfaces(result, root, includeChildRepCaps);
+				}
+			}
 		}
 
 
